The banking NUI callbacks each build the same error payload by hand. Every rejected request repeats one pattern: serialize an anonymous object with type "BANKING_ERROR_MESSAGE" and a message, send it, answer the NUI callback with "error" and return. The failure branches inside the server responses repeat the payload part of that pattern.

That makes the callbacks long and hard to scan. Any change to the error message format would have to be made in well over a dozen places.

Please collapse this into one shared path. The messages the UI shows, and what each callback answers, must stay exactly as they are today.

Every NUI callback in the UI Callbacks region except `NUICallback_CloseNUI` follows the same shape. It reads values out of the incoming dictionary and runs a few validation checks. When a check fails, it pushes an error to the page and answers the callback. The answer is always the same seven lines: an `API.SendNuiMessage` call wrapping `Solvario.Fivem.Common.Json.Stringify` of an anonymous object with `type = "BANKING_ERROR_MESSAGE"` and a `message`, then `result("error");` and `return result;`. Only the message string changes between copies.

That block appears three times in `NUICallback_CreateAccount` and twice in `NUICallback_RenameAccount`. It appears three times in `NUICallback_DeleteAccount` and twice each in `NUICallback_WithdrawCash` and `NUICallback_DepositCash`. Four of the server-response lambdas also have a `catch` that sends the same payload without touching `result`, because by then the callback has already answered "ok".

The cause is simple. Each callback was written in isolation and the error-reporting step was never pulled out. The cost is real. Most of each callback body is this boilerplate, so the actual checks are hard to see. The payload shape is also spread across sixteen places. If the page ever expects another field on the error message, every copy has to be found and changed the same way.

I want two small members in the Helper Methods region. The first only sends the error payload for a given message. The catch blocks use it, since they must not call the NUI callback a second time. The second builds on the first. It sends the message, invokes `result("error")`, and returns the same `CallbackDelegate`. A validation branch can then read as `return RejectNuiRequest(result, "...");`. Having it return the delegate matters. Every callback here has return type `CallbackDelegate` and currently ends its failure branch with `return result;`, so returning the delegate keeps that contract without an extra line at each call site.

I considered a single helper taking an optional `CallbackDelegate` that answers only when one is given. That would mix two different situations. In a validation branch the request is being rejected outright. In a catch block the server round trip has already happened and the NUI callback was answered long ago. Two clearly named members keep that difference visible to a reader.

I also considered moving the repeated message texts into constants. "An error occurred naming this account, please ensure the account name is 32 characters or less" appears twice. The "An unidentified error occurred creating this transaction..." text appears twice, and so do the create and rename failure texts. Constants would not remove any structural duplication, though, and they would make each branch harder to read next to its check. The texts stay inline, character for character. Users see them, so their wording must not drift.

The anonymous object in the helper keeps the same property names, `type` and `message`, in the same order. The serialized JSON the page receives is therefore byte-for-byte what it gets today. The `type` value stays "BANKING_ERROR_MESSAGE", which the page probably switches on. None of the other messages, such as "BANKING_ENABLE_MAIN_UI", "BANKING_DISABLE_UI", "UPDATE_CASH" or "TOGGLE_HUD", are touched. They each appear once and carry different payloads.

The order of effects in each failure branch is preserved: first the NUI message, then `result("error")`, then the return. The page therefore still receives the error text before the callback promise resolves, exactly as now. In the catch blocks only the send happens, as today. Nothing after the send in those blocks changes, because there was nothing after it.

Take a concrete case. The page calls WithdrawCash with id "7" and amount "abc". `double.TryParse` leaves `parsedAmount` at 0, so the `parsedAmount <= 0` check fails. Today the page receives `{"type":"BANKING_ERROR_MESSAGE","message":"An error occurred during this transaction, please ensure you have entered a valid amount, or try again later."}`, the callback is answered with "error", and the method returns `result`. After the refactor the call to `RejectNuiRequest` produces that same JSON and that same "error" answer, and the method returns the same delegate instance.

A second case: DeleteAccount is called for an account whose cached `Balance` is -50. The check `account.Balance < 0` is true. Before and after, the page gets "You cannot close your account whilest you are overdraft." and the answer "error". `TriggerServerEvent("PD:Server:DeleteBankAccount", ...)` is not reached in either version. That early return is why every validation branch must still return out of the method and not just call the helper and fall through. Writing each branch as `return RejectNuiRequest(...)` makes that hard to get wrong.

Some branches have comments explaining the check, such as the note that cached character data may be out of sync with the database, or the 32-character naming limit. I keep those comments above their `if` statements. They describe the condition, not the reporting, so they stay true. I also keep the braces around each single-line body to match how the rest of the file writes `if` blocks.

The change is deliberately narrow. `NUICallback_WithdrawCash` and `NUICallback_DepositCash` have near-identical success lambdas. WithdrawCash also dereferences `account.Balance` without checking whether the lookup found anything. Both are worth looking at separately, but folding them in here would change behaviour or mix concerns. This work only moves how errors are reported. No condition, message or ordering changes.

Nothing outside the class should notice. The callbacks are registered by string name through `RegisterNUICallback` in the constructor, and those names and signatures stay the same. The new members are `internal`, like the other helpers, so they add surface only inside the assembly. No server event, callback name or stored format is affected.

A test or a manual check should pin down one property per callback. Feeding each invalid input — empty name, zero or unparsable amount, a name longer than 32 characters, an unknown account id on delete, an overdrawn account on delete, a withdrawal above balance, a deposit above cash on hand — must produce the exact message text seen today and an "error" answer. No server call may follow. The catch paths should still show their error text without answering the NUI callback a second time.

@@ -318,13 +318,7 @@
                 || initialDeposit <= 0
                 || closestLocation == null)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "There was an error creating your bank account, please try again later"
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "There was an error creating your bank account, please try again later");
             }
 
             // The locally stored character data may be out of sync from the database
@@ -332,25 +326,13 @@
             // Check the character has cash to fund the account
             if (initialDeposit > _currentCharacter.CashOnHand)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "You do not have enough cash right now to make this deposit."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "You do not have enough cash right now to make this deposit.");
             }
 
             // 32 Characters is an unfounded limitation, however it seemed sensible for the sake of user interface and styling of pages going forwards.
             if (name.Length > 32)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "An error occurred naming this account, please ensure the account name is 32 characters or less"
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "An error occurred naming this account, please ensure the account name is 32 characters or less");
             }
 
             // Send request to create account to server, give cash amount.
@@ -370,11 +352,7 @@
                 }
                 catch
                 {
-                    API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                    {
-                        type = "BANKING_ERROR_MESSAGE",
-                        message = "There was an error creating your bank account, please try again later"
-                    }));
+                    SendBankingError("There was an error creating your bank account, please try again later");
                 }
             });
 
@@ -417,25 +395,13 @@
             // Perform type and data checks on the rename request
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(id) || accountId == 0)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "An error occurred renaming your account, please check you have entered a valid name or try again later."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "An error occurred renaming your account, please check you have entered a valid name or try again later.");
             }
 
             // 32 Characters is an unfounded limitation, however it seemed sensible for the sake of user interface and styling of pages going forwards.
             if (name.Length > 32)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "An error occurred naming this account, please ensure the account name is 32 characters or less"
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "An error occurred naming this account, please ensure the account name is 32 characters or less");
             }
 
             Action<string> response = new Action<string>(accountJson =>
@@ -453,11 +419,7 @@
                 }
                 catch
                 {
-                    API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                    {
-                        type = "BANKING_ERROR_MESSAGE",
-                        message = "An error occurred renaming your account, please check you have entered a valid name or try again later."
-                    }));
+                    SendBankingError("An error occurred renaming your account, please check you have entered a valid name or try again later.");
                 }
             });
 
@@ -483,36 +445,18 @@
             // Perform type and data checks on the request
             if (string.IsNullOrWhiteSpace(id) || accountId == 0)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "An error occurred closing this account, please try again later."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "An error occurred closing this account, please try again later.");
             }
 
             var account = _bankAccounts.SingleOrDefault(b => b.BankAccountId == accountId);
             if (account == null)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "An error occurred closing this account, please try again later."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "An error occurred closing this account, please try again later.");
             }
 
             if (account.Balance < 0)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "You cannot close your account whilest you are overdraft."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "You cannot close your account whilest you are overdraft.");
             }
 
             BaseScript.TriggerServerEvent("PD:Server:DeleteBankAccount", accountId);
@@ -540,13 +484,7 @@
             // Perform type and data checks on the request
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(amount) || accountId == 0 || parsedAmount <= 0)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "An error occurred during this transaction, please ensure you have entered a valid amount, or try again later."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "An error occurred during this transaction, please ensure you have entered a valid amount, or try again later.");
             }
 
             // Look up this account by the Id passed.
@@ -555,13 +493,7 @@
             // Check the amount requested to withdraw is not more than what is available, this currently disallows overdraft.
             if (parsedAmount > account.Balance)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "This account does not have enough cash right now to make this withdraw."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "This account does not have enough cash right now to make this withdraw.");
             }
 
             Action<double?> response = new Action<double?>(newBalance =>
@@ -579,11 +511,7 @@
                 }
                 catch
                 {
-                    API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                    {
-                        type = "BANKING_ERROR_MESSAGE",
-                        message = "An unidentified error occurred creating this transaction, you may have performed too many requests within a short period of time."
-                    }));
+                    SendBankingError("An unidentified error occurred creating this transaction, you may have performed too many requests within a short period of time.");
                 }
             });
 
@@ -606,13 +534,7 @@
             // Perform type and data checks on the request
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(amount) || accountId == 0 || parsedAmount <= 0)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "An error occurred during this transaction, please ensure you have entered a valid amount, or try again later."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "An error occurred during this transaction, please ensure you have entered a valid amount, or try again later.");
             }
 
             // Look up this account by the Id passed.
@@ -621,13 +543,7 @@
             // This current local cached character data may be out of sync to what is on the database, check the client has the funds locally.
             if (parsedAmount > _currentCharacter.CashOnHand)
             {
-                API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                {
-                    type = "BANKING_ERROR_MESSAGE",
-                    message = "You do not have enough cash right now to make this deposit."
-                }));
-                result("error");
-                return result;
+                return RejectNuiRequest(result, "You do not have enough cash right now to make this deposit.");
             }
 
             Action<double?> response = new Action<double?>(newBalance =>
@@ -645,11 +561,7 @@
                 }
                 catch
                 {
-                    API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
-                    {
-                        type = "BANKING_ERROR_MESSAGE",
-                        message = "An unidentified error occurred creating this transaction, you may have performed too many requests within a short period of time."
-                    }));
+                    SendBankingError("An unidentified error occurred creating this transaction, you may have performed too many requests within a short period of time.");
                 }
             });
 
@@ -671,6 +583,28 @@
         #endregion // -- UI Callbacks
 
         #region -- Helper Methods --
+
+        internal void SendBankingError(string message)
+        {
+            /*
+             * Push an error message to the banking UI
+             */
+            API.SendNuiMessage(Solvario.Fivem.Common.Json.Stringify(new
+            {
+                type = "BANKING_ERROR_MESSAGE",
+                message = message
+            }));
+        }
+
+        internal CallbackDelegate RejectNuiRequest(CallbackDelegate result, string message)
+        {
+            /*
+             * Show the error in the banking UI and answer the NUI callback with an error
+             */
+            SendBankingError(message);
+            result("error");
+            return result;
+        }
 
         internal void UpdateCashDisplays(double cashValue)
         {
